Converting a chained report handles its child reports unevenly. On save, an item whose filter values name a column that cannot be found has its report loaded without the item's UdfData, even if it was just loaded with it, so the item is converted against the wrong form of its report. Also, if a child report fails to load or convert, in either direction, the factory can be left with a child as its active report. Items should always be converted against their report with their own UdfData, loaded at most once each, and the previously active report should come back even on failure.

Both directions of the conversion depend on which report object is active in pageInfo.ReportObjectFactory. The constructor loads each child's report, builds the client item while that child is active, and puts the previous object back when the loop ends. Save does something similar per item, but with more conditions around the load. The two directions should follow the same rule, and today they do not.

The clearest fault is in Save. An item with parameter prompts, parameter values or filter prompts gets LoadFromRepository with its ReportName and UdfData. After that comes a loop over the filter values that asks pageInfo.SetupData.Entities.GetColumn for each name. When one comes back null, the same report is loaded again, this time with null in place of UdfData. The second load is the last one before the item is saved, so it decides what the item is converted against.

Take an item with ReportName "Sales\Orders", some non-empty UdfData, one filter prompt and one filter value named "Orders.Extra" that Entities cannot find. Under the present lines the count check is true, so the report is loaded with the UdfData, then GetColumn gives null and the report is loaded once more with null. Two repository loads happen, and the one that carries the item's own data is thrown away.

Remove the filter prompt from that example and the first load does not happen, but the outcome is no better: the only load is the one with null. So an item that has nothing but filter values on unknown columns never sees its UdfData while it is being saved. Under the new lines both variants produce exactly one load, and it passes the item's UdfData.

I considered whether the null might be deliberate. The constructor passes the item's UdfData for every child, and the options dialog for chained reports also loads an item's report with its UdfData, so the null is the exception. Passing the same value everywhere is also safe in form, because the first load in Save already hands over UdfData exactly as it stands, empty string included. Whether any report resolves a column only when loaded without the data is worth checking, but it seems very unlikely.

The second fault is the way the active report is put back. The constructor does it with a plain assignment after the loop. If a chained report has three items and the second one's report cannot be loaded, the exception leaves the constructor while the first child is still active. Save resets after each item, which narrows the window, but an exception thrown while an item is being converted after its load still skips the reset. Code that runs later with the same factory then probably works on a child report when it expects the one it had before.

A try/finally around each of the two loops would cure that, but it would write the same bookkeeping twice and leave the choice of load arguments spread over both. I prefer one small disposable type, ChainedItemReportScope, that remembers the active object when it is created, loads the item's report on request and restores in Dispose. Both directions then state the report name and UdfData once, and there is no second call that could disagree.

One detail matters in that type: the load must not sit in its constructor. If it did and the load threw, the using statement would never receive an instance and Dispose would not run, which is precisely the failure I want covered. So the constructor only records the active object, and LoadReport is a separate call inside the using block. That also lets Save open the scope for every item and skip the load when the item does not need it.

The decision whether an item needs its report moves onto the item itself, since it reads the item's collections and needs only pageInfo besides them. It keeps the three count checks and falls back to the filter columns when all of them are zero. Because the checks come first and return early, the columns are looked up only when no load is already certain. That is what guarantees at most one load per item. The column search goes on the filter value collection, which owns the list, and it still stops at the first name that is not found.

An item without prompts or parameter values, whose filter columns are all known, is still saved against the report that is active on entry. I could load every child unconditionally in Save to make it simpler, but that would add repository loads for chained reports that work today without them, and it would change what those items are converted against. Neither is wanted here, so the condition for loading stays as it is and only the arguments and the number of loads change.

In the constructor the active object now goes back after each item instead of once after the last. The next item loads its own report before anything else, so the conversion sees the same child as before, and the state after the loop is the same. I see no reason for one item's load to depend on the previous child being active, though that rests on how LoadFromRepository behaves and is a fair thing to confirm.

Callers should not need to change. The design and execute code calls Save with a pageInfo and constructs the client report from a pageInfo and a chained report, and both signatures stay. The client item's public constructor and its Save also stay, still working against whatever is active. The new members are internal or private methods, not public fields or properties, because these objects probably travel to and from the browser and I do not want to add anything to that shape. Exceptions pass through unwrapped, so anyone catching a load failure still gets the same type.

A few comments go stale and have to follow. The summary at the top describes loading and putting back without mentioning failure, and the constructor's summary says the restore happens after the loop. The item's class summary ties its empty collections to count checks inside ClientChainedReport.Save, while those checks now belong to the item. The long remarks in the save loop about loading again without UdfData describe behaviour that goes away, so they go with it.

Tests should pin the load calls and the active object. An item with a filter prompt and an unknown filter column should give one load, with its UdfData; an item with only the unknown column should give the same; an item with only known columns should give none. For failure, a load that throws on the second of three items should leave the entry report active in the constructor, and so should a conversion that throws after a successful load in Save. An ordinary chained report should also keep its items in list order.

@@ -3,11 +3,14 @@
  * its name, description, prompts, child report items and output options. The ChainedReport
  * constructor and Save walk the same parts in the same order, and each part is handled by a client
  * wrapper with a matching constructor and Save pair. Both directions use
- * pageInfo.ReportObjectFactory: they load a child report from the repository before handling its
- * item, then put back the report object that was active beforehand.
+ * pageInfo.ReportObjectFactory through ChainedItemReportScope: a child report is loaded from the
+ * repository with its item's UdfData before the item is handled, and the report object that was
+ * active beforehand is put back afterwards, also when handling the item fails. Reading a chained
+ * report loads every child; saving loads only the children whose items need it.
  * ClientCompositeFilterValueCollection converts a list of FilterValue to client values and back,
  * keeping list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -44,8 +47,9 @@
         /// <summary>
         /// Builds the client form from an API chained report. For each child item, the item's
         /// report is first loaded from the repository with that item's UdfData and then converted.
-        /// After the loop, the report object that was active on entry is restored, so the factory's
-        /// Active report is the same after the constructor as before it.
+        /// The report object that was active on entry is put back after every item, also when an
+        /// item's report cannot be loaded or converted, so the item loop never leaves a child as
+        /// the factory's Active report.
         /// </summary>
         public ClientChainedReport(PageInfo pageInfo, ChainedReport chainedReport)
         {
@@ -55,14 +59,11 @@
             FilterPrompts = new ClientCompositeFilterPromptCollection(chainedReport.FilterPrompts);
             ParameterPrompts = new ClientCompositeParameterPromptCollection(chainedReport.ParameterPrompts);
 
-            ReportObject origReportObject = pageInfo.ReportObjectFactory.Active;
             ReportItems = new List<ClientChainedReportItem>();
             foreach (var reportReportItem in chainedReport.ReportItems)
             {
-                pageInfo.ReportObjectFactory.LoadFromRepository(reportReportItem.Report, reportReportItem.UdfData, true);
-                ReportItems.Add(new ClientChainedReportItem(pageInfo, reportReportItem, chainedReport));
-            }
-            pageInfo.ReportObjectFactory.Active = origReportObject;
+                ReportItems.Add(ClientChainedReportItem.Load(pageInfo, reportReportItem, chainedReport));
+            }
 
             Options = new ClientChainedOptions(chainedReport);
         }
@@ -84,40 +85,14 @@
             chainedReport.FilterPrompts = FilterPrompts.Save(pageInfo);
             chainedReport.ParameterPrompts = ParameterPrompts.Save();
 
-            ReportObject origReportObject = pageInfo.ReportObjectFactory.Active;
             // Items are saved in list order, so the order of ReportItems becomes the order of the
             // chained report's items.
             foreach (var reportReportItem in ReportItems)
             {
-                // A child report is loaded with its UdfData only when the item has parameter
-                // prompts, parameter values or filter prompts. An item with none of these is saved
-                // while the report object active on entry is still active, unless the filter check
-                // below loads one.
-                if (reportReportItem.ParameterPrompts.Values.Count > 0 || 
-                    reportReportItem.ParameterValues.Values.Count > 0 ||
-                    reportReportItem.FilterPrompts.Values.Count > 0)
-                {
-                    pageInfo.ReportObjectFactory.LoadFromRepository(reportReportItem.ReportName, reportReportItem.UdfData, true);
-                }
-                // If any filter value names a column that pageInfo.SetupData.Entities cannot find,
-                // the report is loaded again, this time without UdfData. The break stops at the
-                // first unknown column, so this happens at most once per item. Example: with
-                // values for columns A and B where only B is unknown, the load happens when B is
-                // reached.
-                foreach (var filterValue in reportReportItem.FilterValues.Values)
-                {
-                    if (pageInfo.SetupData.Entities.GetColumn(filterValue.Name, false) == null)
-                    {
-                        pageInfo.ReportObjectFactory.LoadFromRepository(reportReportItem.ReportName, null, true);
-                        break;
-                    }
-                }
-                // The item is saved while its child report, if one was loaded, is active. The
-                // reset that follows means each item starts from the report object that was active
-                // when Save began, not from the previous child.
-                chainedReport.ReportItems.Add(reportReportItem.Save(pageInfo));
-                // reset to original report object
-                pageInfo.ReportObjectFactory.Active = origReportObject;
+                // Each item puts the active report object back when it is done, so every item
+                // starts from the one that was active when the loop began, not from the previous
+                // child.
+                chainedReport.ReportItems.Add(reportReportItem.SaveWithOwnReport(pageInfo));
             }
 
             // Options are written last. Their Save also sets Main.ReportNoDataAction on the
@@ -131,7 +106,7 @@
     /// <summary>
     /// One child report within a chained report. The parameterless constructor sets every string to
     /// empty and every collection to an empty one. As a result, a new item passes the Count checks
-    /// and loops in ClientChainedReport.Save without null errors.
+    /// and the filter column check in NeedsOwnReport without null errors.
     /// </summary>
     public class ClientChainedReportItem
     {
@@ -164,6 +139,24 @@
             ParameterPrompts = new ClientCompositeParameterPromptCollection();
         }
 
+        /// <summary>
+        /// Loads the item's report from the repository with the item's UdfData and converts the
+        /// item while that report is active. The report object active on entry is put back
+        /// afterwards, also when the load or the conversion throws.
+        /// </summary>
+        internal static ClientChainedReportItem Load(PageInfo pageInfo, ReportItem reportReportItem, ChainedReport chainedReport)
+        {
+            using (var scope = new ChainedItemReportScope(pageInfo, reportReportItem.Report, reportReportItem.UdfData))
+            {
+                scope.LoadReport();
+                return new ClientChainedReportItem(pageInfo, reportReportItem, chainedReport);
+            }
+        }
+
+        /// <summary>
+        /// Converts the item against whichever report object is active. Load makes the item's own
+        /// report active first.
+        /// </summary>
         public ClientChainedReportItem(PageInfo pageInfo, ReportItem reportReportItem, ChainedReport chainedReport)
         {
             ReportName = reportReportItem.Report;
@@ -204,6 +197,42 @@
 
             return reportReportItem;
         }
+
+        /// <summary>
+        /// Saves the item while its own report, loaded with the item's UdfData, is active. An item
+        /// that does not need its report is saved against the report object active on entry. That
+        /// object is put back afterwards in either case, also when the load or the save throws.
+        /// </summary>
+        internal ReportItem SaveWithOwnReport(PageInfo pageInfo)
+        {
+            using (var scope = new ChainedItemReportScope(pageInfo, ReportName, UdfData))
+            {
+                if (NeedsOwnReport(pageInfo))
+                {
+                    scope.LoadReport();
+                }
+                return Save(pageInfo);
+            }
+        }
+
+        /// <summary>
+        /// True when the item has parameter prompts, parameter values or filter prompts, or when
+        /// one of its filter values names a column that is unknown while the entry report is
+        /// active. The columns are looked up only when the Count checks have not already decided,
+        /// so the answer leads to one load at most.
+        /// </summary>
+        private bool NeedsOwnReport(PageInfo pageInfo)
+        {
+            if (ParameterPrompts.Values.Count > 0 ||
+                ParameterValues.Values.Count > 0 ||
+                FilterPrompts.Values.Count > 0)
+            {
+                return true;
+            }
+
+            return FilterValues.HasUnknownColumn(pageInfo);
+        }
+
         /// <summary>
         /// Sets HasReportLevelParameter on a filter prompt when any ParamRegex match in its
         /// DisplayName resolves, through SetupData, to a parameter marked IsReportLevelParameter.
@@ -226,6 +255,42 @@
                 }
             }
                 
+        }
+    }
+
+    /// <summary>
+    /// Covers the time in which one chained report item is converted. It remembers the factory's
+    /// Active report when created and puts it back when disposed, whether or not the item's report
+    /// was loaded in between. Creating the scope loads nothing: the load is a separate call, so a
+    /// load that throws inside the using block is still followed by Dispose.
+    /// </summary>
+    internal sealed class ChainedItemReportScope : IDisposable
+    {
+        private readonly PageInfo pageInfo;
+        private readonly string reportName;
+        private readonly string udfData;
+        private readonly ReportObject origReportObject;
+
+        public ChainedItemReportScope(PageInfo pageInfo, string reportName, string udfData)
+        {
+            this.pageInfo = pageInfo;
+            this.reportName = reportName;
+            this.udfData = udfData;
+            origReportObject = pageInfo.ReportObjectFactory.Active;
+        }
+
+        /// <summary>
+        /// Loads the item's report from the repository, always with the item's UdfData.
+        /// </summary>
+        public void LoadReport()
+        {
+            pageInfo.ReportObjectFactory.LoadFromRepository(reportName, udfData, true);
+        }
+
+        public void Dispose()
+        {
+            // reset to original report object
+            pageInfo.ReportObjectFactory.Active = origReportObject;
         }
     }
 
@@ -319,6 +384,23 @@
             }
         }
 
+        /// <summary>
+        /// True when any filter value names a column that pageInfo.SetupData.Entities cannot find.
+        /// The search stops at the first such value. An empty list gives false.
+        /// </summary>
+        internal bool HasUnknownColumn(PageInfo pageInfo)
+        {
+            foreach (var filterValue in Values)
+            {
+                if (pageInfo.SetupData.Entities.GetColumn(filterValue.Name, false) == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public List<FilterValue> Save(PageInfo pageInfo)
         {
             List<FilterValue> filters = new List<FilterValue>();
